The HUD card sometimes leaves a mostly free spot for a worse one, because the placement score misjudges how much of each spot is hidden. A panel, its icon and its label lying on top of each other count three times over the same pixels. A short label in a wide text box counts as if it filled the box, or is ignored as background when the box is very large. The score should reflect the share of the card's spot that is really covered, with stacked graphics counted once and text judged by what it draws. Plain single images should score as today.

The scoring pass turns every other graphic that its checks let through into a screen rectangle, intersects it with each of the six candidate slots, and adds opacity times the intersected fraction to that slot's penalty. That is a sensible measure for one graphic. The trouble is the plain addition across graphics, and the rectangle that is fed into it. Both make the number drift away from what it is meant to say, which is how much of the card would be hidden at that slot.

Addition is wrong as soon as graphics are stacked, and stacking is the normal way to build UI: a frame, a fill, an icon and a caption usually share the same pixels. Each of them contributes its own full fraction, so the penalty measures how many layers a widget is made of as much as how large it is. Nothing in the accumulation line caps the result, so a slot can score well above 1 even though a card cannot be more than entirely covered.

Take a slot of 200 by 60 pixels with three opaque graphics sharing the same 100 by 30 corner. Each covers 3000 of 12000 pixels, so the present line adds 0.25 three times and the slot ends at 0.75 before its row bias. A second slot with a single opaque image over half of it gets 0.5. The second looks better, yet it hides twice as much of the card. With stacked layers counted once the first slot scores 0.25 and the second stays at 0.5, and the ordering is right.

The second cause is the rectangle. It comes from GetWorldCorners on the graphic's rect transform, which is the layout box. For an image that is a fair stand-in for what is drawn. For text it often is not, since a label is commonly given a wide box and a short string. If a box fully spans that 200 by 60 slot but the string inside occupies only 80 by 20 pixels, the present code adds 1.0 for an opaque label, while the true share is 1600 of 12000, or about 0.133.

The same box also goes into the background test, which skips anything larger than 40% of the screen area. A caption stretched over the whole screen with a few words in one corner is therefore dropped altogether, and the card can sit right on top of those words. Measuring the drawn text before that test corrects both directions: wide boxes stop repelling the card, and short strings in huge boxes start to count. That second effect is a deliberate change in behaviour.

For the stacking problem I consider taking the largest single contribution per slot instead of the sum. It is a tiny change, but it fails the other way: two opaque images side by side, each over one half, would score 0.5 although the slot is completely covered. Capping the sum at 1 does not help either, because the 0.75 in the example is below the cap and still wrong. The score has to know where in the slot the coverage lies.

An exact union of rectangles would answer that, but opacity complicates it, since every distinct overlap region needs its own blended value. A small grid per slot is much simpler. Each cell remembers how much of it is covered, and a new graphic only takes its opacity from the part that remains. Two half-transparent layers over the entire slot then give 0.75, which matches how layers blend, where today they add up to 1.0.

Within a cell I weight the opacity by the fraction of the cell the graphic overlaps, rather than testing the cell centre. This keeps the score smooth as things move, and it means a lone graphic over a free slot sums to the same value as the present formula, up to rounding, for any slot of ordinary size. So a single image over half a slot still gives 0.5, and the relation to the 0.015 row bias is unchanged. Only stacking and text alter the outcome.

The grid remains an approximation where two graphics meet inside one cell. If each covers half of that cell without overlapping, the cell ends at 0.75 instead of 1. With 32 columns and 20 rows, the worst case along a seam running the full width is a quarter of one row, or 0.0125 of the slot, which is under the row bias. It can still exceed the 0.005 margin handed to Pick, but only when slots are already nearly tied. I accept that error.

The cost is modest. The buffer holds 640 cells for each of six slots and is allocated once with the component, then cleared at the start of each scoring pass. A graphic that misses a slot returns before touching any cell, and one that overlaps visits only the cells between its edges. The pass reschedules itself a second ahead, so this does not run every frame. The corner array moves to a field as well, since the measuring code leaves the loop.

Text has an awkward state to respect. When a label has no generated characters that are visible, TextMeshPro's text bounds do not describe a usable area, so I only trust them when both dimensions are positive and otherwise keep the layout box, which is today's behaviour. The bounds are in the text's local space, so they go through its transform before the screen conversion, using the same camera choice as every other graphic of that canvas.

The degenerate inputs need care because cell sizes become divisors. A slot with no width or height must score nothing, as the present intersection already gives zero there, so I return early for it. Cell ranges are limited before being converted to integers, so a rectangle reaching far outside the slot cannot index outside the grid. The opacity fraction is clamped to the range 0 to 1, which keeps a cell from being covered more than fully.

Two opposite corners turned into a normalised rectangle is something the slot code and the graphic code both do with the same expression. With the graphic side becoming its own method, I let them share one small helper so both sides of the comparison are built identically. I also name the slot count, because the grid's first dimension has to agree with the two arrays. The component is still added and initialised with AddComponent and a bare Initialize call, so that surface stays as it is.

Tests should pin the score more than the movement. One opaque image over half a slot gives 0.5; adding an identical one changes nothing when its edges fall on cell borders; two halves side by side give 1.0; two layers at 0.5 opacity give 0.75. For text, a short string in a box spanning the slot should score by its drawn area, and a short string in a screen-sized box should be counted instead of skipped. A label with no visible characters should still use its box.

@@ -2,8 +2,9 @@
  * Places a HUD card at one of six candidate positions along the bottom of its parent and moves it
  * when other visible screen-space graphics cover it. Initialize must run first: it caches the
  * transforms and root canvas, pins the anchor and pivot to bottom centre, and snaps the card to
- * slot 0. About once a second, Update scores every slot by how much it is covered, weighted by
- * opacity, and adds a per-row bias. HudPlacementRules.Pick then turns those scores into the target
+ * slot 0. About once a second, Update scores every slot by the share of it that other graphics
+ * hide, weighted by opacity and counting stacked graphics once, and adds a per-row bias. Text is
+ * measured by what it draws. HudPlacementRules.Pick then turns those scores into the target
  * slot. Every frame the card eases toward that target, and Position supplies the coordinates used
  * for both scoring and movement.
  */
@@ -37,6 +38,19 @@
         /// </summary>
         private Vector2 current;
         private readonly List<Graphic> graphics = new List<Graphic>();
+        private const int SlotCount = 6;
+        /// <summary>
+        /// Every slot is split into this grid for scoring, so that graphics stacked on one spot
+        /// can be told apart from graphics lying side by side.
+        /// </summary>
+        private const int GridColumns = 32;
+        private const int GridRows = 20;
+        /// <summary>
+        /// Covered share of each grid cell, from 0 (free) to 1 (hidden). The first index is the
+        /// slot, the second is row * GridColumns + column.
+        /// </summary>
+        private readonly float[,] covered = new float[SlotCount, GridColumns * GridRows];
+        private readonly Vector3[] corners = new Vector3[4];
 
         internal void Initialize()
         {
@@ -75,8 +89,7 @@
 
         /// <summary>
         /// Rebuilds the card's rectangle at a candidate position in the parent's local space, then
-        /// converts two opposite corners to screen pixels. Min/max normalise the result in case a
-        /// transform flips an axis.
+        /// converts two opposite corners to screen pixels.
         /// </summary>
         private Rect ScreenRect(Vector2 pos, Camera cam)
         {
@@ -87,8 +100,38 @@
             Vector2 b = RectTransformUtility.WorldToScreenPoint(cam,
                 parent.TransformPoint(new Vector3(centerX + rect.rect.width * 0.5f,
                     bottom + rect.rect.height, 0f)));
+            return Enclose(a, b);
+        }
+
+        /// <summary>
+        /// Min/max normalise the result in case a transform flips an axis.
+        /// </summary>
+        private static Rect Enclose(Vector2 a, Vector2 b)
+        {
             return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
                 Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Screen rectangle a graphic fills. Text uses the bounds of its visible characters, since
+        /// its layout box is often much larger; without any such characters the box is kept.
+        /// </summary>
+        private Rect DrawnRect(Graphic g, TMP_Text text, Camera cam)
+        {
+            g.rectTransform.GetWorldCorners(corners);
+            Vector3 low = corners[0];
+            Vector3 high = corners[2];
+            if (text != null)
+            {
+                Bounds drawn = text.textBounds;
+                if (drawn.size.x > 0f && drawn.size.y > 0f)
+                {
+                    low = text.transform.TransformPoint(drawn.min);
+                    high = text.transform.TransformPoint(drawn.max);
+                }
+            }
+            return Enclose(RectTransformUtility.WorldToScreenPoint(cam, low),
+                RectTransformUtility.WorldToScreenPoint(cam, high));
         }
 
         private void Update()
@@ -101,16 +144,17 @@
                 // the canvas's world camera.
                 Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ?
                     canvas.worldCamera : null;
-                Rect[] slots = new Rect[6];
-                float[] penalties = new float[6];
-                for (int i = 0; i < 6; i++)
+                Rect[] slots = new Rect[SlotCount];
+                float[] penalties = new float[SlotCount];
+                for (int i = 0; i < SlotCount; i++)
                 {
                     slots[i] = ScreenRect(Position(i), cam);
                     // The default slot is preferred; higher slots carry a small
                     // extra penalty.
                     penalties[i] = (i / 2) * 0.015f;
                 }
-                Vector3[] corners = new Vector3[4];
+                // Each pass starts with every grid cell free.
+                System.Array.Clear(covered, 0, covered.Length);
                 // Clamped to 1 so the 40% background test still works when the screen size reads
                 // as zero.
                 float screenArea = Mathf.Max(1f, (float)(Screen.width * Screen.height));
@@ -133,24 +177,11 @@
                     Canvas owner = g.canvas.rootCanvas;
                     Camera objectCam = owner.renderMode == RenderMode.ScreenSpaceOverlay ?
                         null : owner.worldCamera;
-                    g.rectTransform.GetWorldCorners(corners);
-                    Vector2 a = RectTransformUtility.WorldToScreenPoint(objectCam, corners[0]);
-                    Vector2 b = RectTransformUtility.WorldToScreenPoint(objectCam, corners[2]);
-                    Rect r = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y),
-                        Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+                    Rect r = DrawnRect(g, text, objectCam);
                     float area = r.width * r.height;
                     if (area > screenArea * 0.40f) continue; // background
                     for (int i = 0; i < slots.Length; i++)
-                    {
-                        Rect s = slots[i];
-                        float w = Mathf.Max(0f,
-                            Mathf.Min(s.xMax, r.xMax) - Mathf.Max(s.xMin, r.xMin));
-                        float h = Mathf.Max(0f,
-                            Mathf.Min(s.yMax, r.yMax) - Mathf.Max(s.yMin, r.yMin));
-                        // Adds the covered fraction of the slot scaled by opacity: a fully opaque
-                        // graphic over half a slot adds 0.5, far more than the 0.015 row bias.
-                        penalties[i] += alpha * w * h / Mathf.Max(1f, s.width * s.height);
-                    }
+                        penalties[i] += Cover(i, slots[i], r, alpha);
                 }
                 // Pick receives the previous slot and a 0.005 margin alongside the scores; its
                 // result becomes the target that the smoothing below follows.
@@ -163,5 +194,40 @@
                 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime));
             rect.anchoredPosition = current;
         }
+
+        /// <summary>
+        /// Marks the part of slot s that lies under r and returns the share of the slot this newly
+        /// hides. A cell only gives up what is still free: a fully opaque graphic over half a free
+        /// slot returns 0.5, far more than the 0.015 row bias, and another one on the same spot
+        /// returns next to nothing.
+        /// </summary>
+        private float Cover(int index, Rect s, Rect r, float alpha)
+        {
+            if (s.width <= 0f || s.height <= 0f || !s.Overlaps(r)) return 0f;
+            float cellW = s.width / GridColumns;
+            float cellH = s.height / GridRows;
+            // Limited before the casts, so a graphic reaching far outside stays within the grid.
+            int firstColumn = (int)Mathf.Max(0f, (r.xMin - s.xMin) / cellW);
+            int lastColumn = (int)Mathf.Min(GridColumns - 1f, (r.xMax - s.xMin) / cellW);
+            int firstRow = (int)Mathf.Max(0f, (r.yMin - s.yMin) / cellH);
+            int lastRow = (int)Mathf.Min(GridRows - 1f, (r.yMax - s.yMin) / cellH);
+            float added = 0f;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                float y = s.yMin + row * cellH;
+                float h = Mathf.Max(0f, Mathf.Min(y + cellH, r.yMax) - Mathf.Max(y, r.yMin));
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    float x = s.xMin + column * cellW;
+                    float w = Mathf.Max(0f, Mathf.Min(x + cellW, r.xMax) - Mathf.Max(x, r.xMin));
+                    int cell = row * GridColumns + column;
+                    float gain = (1f - covered[index, cell]) *
+                        Mathf.Clamp01(alpha * w * h / (cellW * cellH));
+                    covered[index, cell] += gain;
+                    added += gain;
+                }
+            }
+            return added / (GridColumns * GridRows);
+        }
     }
 }
